A bank record carries two sets of accounting codes: the regular ones, filled from the start, and the ban_ufrs_ ones, which start empty. When nobody has entered a ban_ufrs_ code, a caller reading it just gets an empty string, although the regular code for the same purpose is on the same record. Let callers ask the bank for the ban_ufrs_ code that applies, receiving the regular code when the ban_ufrs_ one is blank, for every code that exists in both sets. Stored values, defaults and direct reads of the existing properties must stay exactly as they are.

The record holds its accounting codes twice. The regular set begins at ban_muh_kod, and its summary says the strings from there through ban_tem_muh_kod default to fixed non-empty literals. The second set carries the ban_ufrs_ prefix, and its own summary says those codes repeat the earlier set but start empty. So the two halves of one record begin life in opposite states, and nothing on the class says how a reader should treat the empty half.

The consequence is easy to see on a fresh instance. ban_muh_kod is "102" and ban_ufrs_muh_kod is string.Empty. Code that wants the ban_ufrs_ code and reads the property gets an empty string, with no hint that a usable counterpart sits on the same object. Each consumer then has to know the pairing and write its own blank check, and two consumers can easily disagree on what counts as blank or on which regular code belongs to which ban_ufrs_ one.

The pairing itself is knowledge about this entity. The names line up one to one once the ufrs_ part is taken out, apart from the two entries the summary singles out as having no earlier counterpart. Since the record owns both members of every pair, it is the right place to say which regular code stands in for which ban_ufrs_ code. I therefore want one small question per pair, all answered by the same blank rule.

The tempting shortcut is to give the ban_ufrs_ properties the same literals as defaults. I reject it because it changes what new instances carry and probably what gets saved, and it would not follow a regular code that is later altered. If ban_muh_kod becomes "102.05" while the other property was frozen at "102", the two drift apart silently. Putting the fallback in the getters is worse still: a blank column would read back as filled, a later save could write the borrowed value, and nobody could tell an entered code from a borrowed one any more.

A computed property would look natural in a class made of properties, but I prefer methods. The type is exposed as a DbSet on the data context and is the source of an AutoMapper projection, and both of those work from properties. EF conventions skip a property that has no setter, yet any other code that walks the properties of an IEntity to build column lists would probably pick a computed one up and look for a column that does not exist. A method avoids that question altogether.

Naming deserves a moment for the same reason. AutoMapper can also match parameterless methods on a source type, and by default it strips a Get prefix when comparing names. Starting the names with Resolve keeps them away from that convention, so an accidental match with a member of BankModel is very unlikely. It is still worth a glance at that model to confirm that no member there has one of these exact names.

For the blank rule I use string.IsNullOrWhiteSpace rather than a comparison with string.Empty. The properties are plain settable strings, so a caller can assign null or a run of spaces, and neither is a usable account code. When the ban_ufrs_ value does contain something, it is returned exactly as stored, without trimming, because tidying the text is a separate decision and a caller comparing it with the property should see the same string.

Take two inputs. On a fresh bank, reading ban_ufrs_muh_kod gives an empty string now and goes on giving one, while ResolveUfrsMuhKod() returns "102" from ban_muh_kod. If someone sets ban_ufrs_muh_kod to "102.01", both the property and the method give "102.01", and the regular code plays no part. If the ban_ufrs_ value is three spaces and ban_muh_kod has been changed to "102.05", the property gives the three spaces and the method gives "102.05", because the regular code is read at the moment of the call.

The two entries without a counterpart, ban_ufrs_ver_cek_sinif_muh_kod and ban_ufrs_frm_hav_emri_sinif_muh_kodu, get no method. It would be possible to lend them the code of the similarly named ver_cek or firma_havale_emri pair, but that would be a guess about accounting meaning, and a wrong account is worse than an empty one. Their summary now says plainly that they have no fallback. Likewise, if both members of a pair are blank, the method returns whatever the regular property holds; it does not invent a literal or throw, so a caller that needs a code must still check for that case.

There is one limit for callers. These are ordinary C# methods, so a database query cannot translate them inside a filter or an ordering. They are meant for an instance that is already loaded, or for the last step of a query where the entity itself has been materialised. I do not see that as a reason to choose another shape, because filtering on a borrowed code is an unusual need, and whoever has it can spell out the condition over the two columns.

The comments need to keep up. The header describes a flat set of properties, so it should mention that there are now read-only helpers and that they store nothing. The statement that no property depends on another remains true, since only the methods combine two of them. The summary on the regular codes gains a remark that they also act as the fallback, which matters to anyone thinking of clearing one.

A test should pin every pair separately, since the realistic mistake is a crossed pairing such as tah with tem. The defaults are a poor tool for that because several regular codes share a literal, so the test should give each of the twenty-two properties a distinct value, check that all eleven methods return their ban_ufrs_ value, then blank those and check that each returns its own regular code. Further cases should cover null and whitespace, and confirm that calling a method leaves both properties unchanged.

@@ -5,6 +5,10 @@
  * every property carries the ban_ prefix. No property validates, derives or depends on another, so
  * any rule on lengths, code formats or consistency between related fields has to be kept by the
  * code that fills and saves an instance.
+ *
+ * The ResolveUfrs methods are read-only helpers over those properties: each one picks between a
+ * ban_ufrs_ code and its regular counterpart and stores nothing. They are methods and not
+ * properties so that they are not taken for columns.
  */
 using Domain.Dorlaria.Constants;
 using QUASATEC.Core.Interfaces;
@@ -82,7 +86,8 @@
         /// From here through ban_tem_muh_kod the code strings default to fixed non-empty literals,
         /// unlike nearly every other string in the class, so a new instance already has them
         /// filled; several share the same literal, for example ban_tah_cek_muh_kod and
-        /// ban_tem_cek_muh_kod.
+        /// ban_tem_cek_muh_kod. Each of them is also what the matching ResolveUfrs method returns
+        /// while its ban_ufrs_ counterpart is blank.
         /// </summary>
         public string ban_muh_kod { get; set; } = "102";
 
@@ -192,9 +197,17 @@
         /// The ban_ufrs_ codes repeat the earlier code set but start empty instead of with
         /// literals, and include two entries with no earlier counterpart:
         /// ban_ufrs_ver_cek_sinif_muh_kod and ban_ufrs_frm_hav_emri_sinif_muh_kodu.
+        /// The properties return what is stored, blank or not; the ResolveUfrs methods fall back to
+        /// the regular code. The two entries without a counterpart have no fallback.
         /// </summary>
         public string ban_ufrs_muh_kod { get; set; } = string.Empty;
 
+        /// <summary>
+        /// ban_ufrs_muh_kod, or ban_muh_kod while the former is blank.
+        /// </summary>
+        public string ResolveUfrsMuhKod() =>
+            UfrsOrRegular(ban_ufrs_muh_kod, ban_muh_kod);
+
         public string ban_ufrs_ver_cek_muh_kod { get; set; } = string.Empty;
 
         public string ban_ufrs_tah_cek_muh_kod { get; set; } = string.Empty;
@@ -205,6 +218,36 @@
 
         public string ban_ufrs_tem_sen_muh_kod { get; set; } = string.Empty;
 
+        /// <summary>
+        /// ban_ufrs_ver_cek_muh_kod, or ban_ver_cek_muh_kod while the former is blank.
+        /// </summary>
+        public string ResolveUfrsVerCekMuhKod() =>
+            UfrsOrRegular(ban_ufrs_ver_cek_muh_kod, ban_ver_cek_muh_kod);
+
+        /// <summary>
+        /// ban_ufrs_tah_cek_muh_kod, or ban_tah_cek_muh_kod while the former is blank.
+        /// </summary>
+        public string ResolveUfrsTahCekMuhKod() =>
+            UfrsOrRegular(ban_ufrs_tah_cek_muh_kod, ban_tah_cek_muh_kod);
+
+        /// <summary>
+        /// ban_ufrs_tah_sen_muh_kod, or ban_tah_sen_muh_kod while the former is blank.
+        /// </summary>
+        public string ResolveUfrsTahSenMuhKod() =>
+            UfrsOrRegular(ban_ufrs_tah_sen_muh_kod, ban_tah_sen_muh_kod);
+
+        /// <summary>
+        /// ban_ufrs_tem_cek_muh_kod, or ban_tem_cek_muh_kod while the former is blank.
+        /// </summary>
+        public string ResolveUfrsTemCekMuhKod() =>
+            UfrsOrRegular(ban_ufrs_tem_cek_muh_kod, ban_tem_cek_muh_kod);
+
+        /// <summary>
+        /// ban_ufrs_tem_sen_muh_kod, or ban_tem_sen_muh_kod while the former is blank.
+        /// </summary>
+        public string ResolveUfrsTemSenMuhKod() =>
+            UfrsOrRegular(ban_ufrs_tem_sen_muh_kod, ban_tem_sen_muh_kod);
+
         public string ban_ufrs_mus_krdrkart_muh_kod { get; set; } = string.Empty;
 
         public string ban_ufrs_frm_krdrkart_muh_kod { get; set; } = string.Empty;
@@ -212,11 +255,51 @@
         public string ban_ufrs_must_havale_sozu_muh_kodu { get; set; } = string.Empty;
 
         public string ban_ufrs_firma_havale_emri_muh_kodu { get; set; } = string.Empty;
+
+        /// <summary>
+        /// ban_ufrs_mus_krdrkart_muh_kod, or ban_mus_krdrkart_muh_kod while the former is blank.
+        /// </summary>
+        public string ResolveUfrsMusKrdrkartMuhKod() =>
+            UfrsOrRegular(ban_ufrs_mus_krdrkart_muh_kod, ban_mus_krdrkart_muh_kod);
+
+        /// <summary>
+        /// ban_ufrs_frm_krdrkart_muh_kod, or ban_frm_krdrkart_muh_kod while the former is blank.
+        /// </summary>
+        public string ResolveUfrsFrmKrdrkartMuhKod() =>
+            UfrsOrRegular(ban_ufrs_frm_krdrkart_muh_kod, ban_frm_krdrkart_muh_kod);
+
+        /// <summary>
+        /// ban_ufrs_must_havale_sozu_muh_kodu, or ban_must_havale_sozu_muh_kodu while the former is
+        /// blank.
+        /// </summary>
+        public string ResolveUfrsMustHavaleSozuMuhKodu() =>
+            UfrsOrRegular(ban_ufrs_must_havale_sozu_muh_kodu, ban_must_havale_sozu_muh_kodu);
+
+        /// <summary>
+        /// ban_ufrs_firma_havale_emri_muh_kodu, or ban_firma_havale_emri_muh_kodu while the former
+        /// is blank.
+        /// </summary>
+        public string ResolveUfrsFirmaHavaleEmriMuhKodu() =>
+            UfrsOrRegular(ban_ufrs_firma_havale_emri_muh_kodu, ban_firma_havale_emri_muh_kodu);
 
         public string ban_ufrs_ver_cek_sinif_muh_kod { get; set; } = string.Empty;
 
         public string ban_ufrs_frm_hav_emri_sinif_muh_kodu { get; set; } = string.Empty;
         public string ban_ufrs_tem_muh_kod { get; set; } = string.Empty;
+
+        /// <summary>
+        /// ban_ufrs_tem_muh_kod, or ban_tem_muh_kod while the former is blank.
+        /// </summary>
+        public string ResolveUfrsTemMuhKod() =>
+            UfrsOrRegular(ban_ufrs_tem_muh_kod, ban_tem_muh_kod);
+
+        /// <summary>
+        /// The one blank rule behind every ResolveUfrs method: null, empty and whitespace-only all
+        /// count as not entered, and the chosen code is returned untrimmed.
+        /// </summary>
+        private static string UfrsOrRegular(string ufrsCode, string regularCode) =>
+            string.IsNullOrWhiteSpace(ufrsCode) ? regularCode : ufrsCode;
+
         /// <summary>
         /// Both start at zero; the ID is a long, so it can hold values beyond the int range used by
         /// ban_SpecRECNo and ban_firma_no.
